The switch's toggle notification misbehaves at the edges. It can be raised while the proxy is still being set up. Creating a switch with `isToggled: true` can then either fail before the properties exist or call `onToggled` for a change nobody made. A script that writes `isToggled` from inside `onToggled`, for example to refuse a toggle and flip the switch back, starts the callback again, so such scripts can loop without end.

`onToggled` should report only real state changes after creation. The callback should be able to adjust `isToggled` itself without being called again. The cached state must still follow the switch.

The constructor subscribes a lambda to `_switch.Toggled`. The lambda first calls `_isToggled.FetchValue()` so that the cached state matches the control. It then hands `_onToggled.Get()?.Invoke()` to `RegisterForTemporaryModel`. Nothing in that handler asks where the change came from or whether the proxy is ready. Every flip of the underlying Xamarin switch, from any source and at any time, goes down the same path.

The first weak spot is timing. `_isToggled` and `_onToggled` are only assigned inside `InitializeImpl`. Until then both fields are null, but the handler is already attached. When a script creates a switch with `isToggled: true`, the setter `v => _switch.IsToggled = v` runs at some point during initialization, and that raises `Toggled`. If the value is applied while the `UIProperty` is being constructed, the field is still null and `_isToggled.FetchValue()` throws. If it is applied later, in `base.InitializeImpl`, the handler runs and calls `onToggled` at creation time for a state the script just chose itself. I still have to check which of the two happens, but both are wrong. The cached value should already hold the parameter the property was created from, so skipping the refresh at that point probably loses nothing.

The second weak spot is re-entrancy. The `isToggled` setter writes straight to `_switch.IsToggled`, and Xamarin raises `Toggled` synchronously when the value actually changes. Take a callback that vetoes the user, `() => { sw.isToggled = false; }` on a switch that must stay off, or one that simply inverts the value. The user turns the switch on. The handler runs the callback, the callback sets false, and `Toggled` fires again while the callback is still on the stack. The handler then schedules the callback once more. With the inverting callback this ping-pongs forever. If `RegisterForTemporaryModel` runs its action immediately, which it probably does, that ends in a stack overflow; otherwise it becomes an endless stream of callbacks.

My fix keeps two private flags. `_isInitialized` is set at the very end of `InitializeImpl`, after `base.InitializeImpl(parameters)`, so every parameter has been applied by then. `_isDispatchingToggled` is true only while the script callback runs. I move the handler body into a private method, because guard clauses and a try/finally are awkward inside the inline lambda. The method returns early before initialization. After that it always refreshes the cached state, then returns early if a callback is already running, and otherwise schedules the callback. The scheduled action sets the flag, invokes, and clears the flag in a `finally`. That way a script exception in one callback cannot leave the switch deaf to every later toggle.

I set the flag inside the scheduled action rather than around the call to `RegisterForTemporaryModel`. This works whether that method runs the action at once or later: the nested `Toggled` happens while the callback body runs, and the flag is up exactly then. The refresh in the nested handler is deliberate. After a veto, `isToggled` must read the value the callback wrote, not the one the user chose.

I considered an alternative the code seems to invite: detaching the handler inside the `isToggled` setter lambda, so that programmatic writes never notify. That goes too far. Today, a change made from elsewhere in the script, such as a button that turns the switch on, reaches `onToggled`, and the property documentation promises a call whenever the state changes. Only the callback's own writes need silencing. I also considered comparing `e.Value` with the cached state to spot "already known" changes. But the cache is what the handler refreshes, and a flip-and-flip-back would not be recognised that way.

There are two visible differences for callers, and the doc comments on `isToggled` and `onToggled` need to state both. First, the initial state passed at creation no longer calls `onToggled`. Second, writing `isToggled` from inside `onToggled` changes the switch without calling `onToggled` again. Writing the value the switch already holds raises no `Toggled` at all in Xamarin, probably, so that case stays as it is. `SwitchProxy` keeps its constructor and public members, so `new SwitchProxy()` in the factory code is unaffected.

Here are two inputs. First, a switch created with `isToggled: true` and `onToggled: () => count++`. Under the present lines this either throws a NullReferenceException during creation or ends with `count` at 1. Under the new lines it ends with `count` at 0 and `isToggled` reads true. Second, a switch that starts off, with `onToggled: () => { sw.isToggled = false; }`, which the user turns on. The present lines keep re-entering as long as the value keeps changing; with the inverting callback there is no end. The new lines run the callback once, the nested event only refreshes the cache, and the switch ends off with `isToggled` reading false.

A test should pin down five things. Creation with `isToggled: true` calls nothing. A user toggle after creation calls `onToggled` exactly once and the callback reads the new value. A vetoing callback runs once and leaves both the control and `isToggled` at the vetoed value. A callback that throws still lets the next toggle call `onToggled`, which proves the flag is cleared. Changes made from outside any callback must still notify, so the guard is not too broad.

@@ -15,6 +15,15 @@
     private UIProperty<Action> _onToggled;
 
     private Xamarin.Forms.Switch _switch = new Xamarin.Forms.Switch();
+
+    // Whether InitializeImpl has finished. Toggled events raised before that point come from
+    // applying the initial parameters, not from a state change the script should hear about.
+    private Boolean _isInitialized;
+
+    // Whether onToggled is currently running. A change to isToggled made from inside the
+    // callback must not start the callback again, or a callback that flips the value would
+    // keep calling itself without end.
+    private Boolean _isDispatchingToggled;
 
     /// <summary>
     /// The track color when the <see cref="SwitchProxy.isToggled"/> is <c>true</c>.
@@ -36,6 +45,8 @@
 
     /// <summary>
     /// Whether is the <see cref="SwitchProxy"/> on or off. <c>true</c> means on, <c>false</c> means off.
+    /// Setting it from inside <see cref="onToggled"/> updates the switch without calling
+    /// <see cref="onToggled"/> again.
     /// </summary>
     public Object isToggled
     {
@@ -44,7 +55,9 @@
     }
 
     /// <summary>
-    /// The action called when the state <see cref="isToggled"/> changes.
+    /// The action called when the state <see cref="isToggled"/> changes. It is not called for the
+    /// initial state given at creation, nor again for changes the action itself makes to
+    /// <see cref="isToggled"/>.
     /// </summary>
     public Object onToggled
     {
@@ -65,13 +78,37 @@
       SetDefaultValue("scale", 1.0);
       SetDefaultValue("horizontalOptions", LayoutOptionsProxy.START);
 
-      _switch.Toggled += (s, e) =>
+      _switch.Toggled += (s, e) => OnSwitchToggled();
+    }
+
+    // Private methods.
+
+    private void OnSwitchToggled()
+    {
+      // The initial value from the parameters is applied while the properties are still being
+      // set up; there is nothing to refresh and no callback to call yet.
+      if (!_isInitialized)
+        return;
+
+      // The cached state is refreshed before the callback runs, so onToggled reads the new
+      // value. This also happens for changes made by the callback itself.
+      _isToggled.FetchValue();
+
+      if (_isDispatchingToggled)
+        return;
+
+      RegisterForTemporaryModel(() =>
       {
-        // The cached state is refreshed before the callback runs, so onToggled reads the new
-        // value.
-        _isToggled.FetchValue();
-        RegisterForTemporaryModel(() => _onToggled.Get()?.Invoke());
-      };
+        _isDispatchingToggled = true;
+        try
+        {
+          _onToggled.Get()?.Invoke();
+        }
+        finally
+        {
+          _isDispatchingToggled = false;
+        }
+      });
     }
 
     // Inherited methods.
@@ -96,6 +133,9 @@
       _onToggled = new UIProperty<Action>(proxy: this, parameters: parameters, name: "onToggled");
 
       base.InitializeImpl(parameters);
+
+      // From here on, every change of the switch state is reported through onToggled.
+      _isInitialized = true;
     }
   }
 }
